Recovering a lost register answer through Repeat is easy to get wrong. The caller has to supply the response type as a type argument. The only guide is a paragraph of prose saying which operation produced which type. Nothing stops someone from asking for a receipt answer with the type meant for a shift or a report. They would then get a wrong or failed mapping, exactly when they are trying to recover a sale or refund after a timeout.

Callers should be able to re-fetch the answer for a sale or refund, a shift or cash operation, or a report, without choosing the response type themselves. Existing callers and implementations must keep working unchanged.

IVchasnoProvider is the application's view of the fiscal register. Every operation except VerifyConnectionAsync returns the client's Response wrapper around a specific payload. SaleAsync and ReturnAsync give ReceiptResponse. OpenShiftAsync, ServiceInAsync and ServiceOutAsync give DefaultInfoResponse. XReportAsync and ZReportAsync give ReportResponse. Next to these sits Repeat<TResponse>(tag, cancellationToken), constrained to BaseInfoResponse. It exists so a caller whose request timed out can ask the register for the answer again instead of sending a second sale or refund.

The weak spot is the type argument of Repeat. Only the caller decides it, and the only thing tying it to the original operation is the class summary: "The type argument must match what the original request produced". That rule is easy to break. A recovery path written in a hurry could call Repeat<DefaultInfoResponse> for a tag that belonged to a sale. It would compile, because DefaultInfoResponse satisfies the constraint just like ReceiptResponse. The mismatch only shows when the answer is read back, and that happens on the code path that runs when something has already gone wrong with a payment.

The gap is not that Repeat is missing. The gap is that the mapping from operation kind to payload type lives only in prose. The interface already knows the mapping, because it is written into the return types of its own methods. So the fix belongs here. The interface should offer one repeat entry point per payload family, each with the type fixed, so a caller picks by what it sent rather than by a generic argument.

There are three families: receipts (sale and refund), default info (opening a shift, cash in, cash out) and reports (X and Z). I want three members: RepeatReceiptAsync, RepeatDefaultInfoAsync and RepeatReportAsync. Each takes the same tag and cancellation token as Repeat and returns the matching Response<T>.

The key constraint is that VchasnoProvider implements this interface today, and I am not changing that class. If I add three abstract members, VchasnoProvider stops compiling. So the new members get default interface implementations that forward to Repeat<ReceiptResponse>, Repeat<DefaultInfoResponse> and Repeat<ReportResponse>. The project already uses recent C# features, probably primary constructors given how the driver receives the provider, so default interface members are available. Any implementation, including test doubles, inherits the forwarding for free. Because the bodies only call Repeat, the behaviour is exactly what a correct caller gets today.

I could have made this an extension class instead. But the interface is what consumers such as VchasnoDriver hold, and the factory hands out IVchasnoProvider. Putting the shortcuts on the interface keeps them discoverable next to the operations they belong to. It also lets an implementation override them later, for example to repeat a receipt through a dedicated endpoint. I also considered one shortcut per operation (RepeatSaleAsync, RepeatReturnAsync and so on). That would be seven near-identical members for three distinct payload types, and would suggest a difference that does not exist.

I place each shortcut directly after the operations it serves:
- RepeatReceiptAsync after SaleAsync.
- RepeatDefaultInfoAsync after ServiceOutAsync, closing the shift and cash group.
- RepeatReportAsync after ZReportAsync.

Their Ukrainian doc comments name the operations whose tags they accept, matching the existing comment style. The Repeat documentation gains a remarks element pointing readers to the three shortcuts.

The class summary becomes inaccurate in its current form, so it needs mending. It now lists the full mapping instead of two examples, and it names the shortcuts. The sentence about X and Z reports has to stay true. Both still produce ReportResponse, and RepeatReportAsync cannot tell them apart any better than Repeat<ReportResponse> can. So I keep the warning that the caller must remember which report it asked for, rather than implying the shortcut solves that too.

Edge cases are inherited unchanged. A null or empty tag goes to Repeat exactly as it would today, and whatever Repeat does with it still happens, probably returning an unsuccessful Response rather than throwing. Cancellation flows through the same token. I deliberately add no guard of my own, because that would make the shortcut behave differently from the generic call it replaces. StatusAsync gets no shortcut. Status queries are read-only and safe to re-send, and I am not certain FiscalRegisterStatusResponse derives from BaseInfoResponse. I assume ReceiptResponse, DefaultInfoResponse and ReportResponse do, since the summary already presents them as valid type arguments for Repeat. That still has to be checked when building.

For example, take a sale sent with some tag whose response is lost to a timeout. Today the caller must write Repeat<ReceiptResponse>(tag). If it wrote Repeat<DefaultInfoResponse>(tag) instead, it would compile and fail only at runtime. With the new members it writes RepeatReceiptAsync(tag), which runs exactly Repeat<ReceiptResponse>(tag, cancellationToken) and yields Response<ReceiptResponse>. For a lost Z report, RepeatReportAsync(tag) yields Response<ReportResponse>, the same as Repeat<ReportResponse>(tag). The caller still knows from its own state that it was a Z report.

A test should pin three things. Each shortcut on a fake implementation that only records calls to Repeat invokes Repeat once with the given tag and token and the expected type argument. Its result is returned untouched. VchasnoProvider still satisfies the interface without any new code. Existing driver calls such as SaleAsync(receipt) and ServiceOutAsync(sum) are unaffected, since no existing signature changes.

@@ -13,9 +13,12 @@
     /// VerifyConnectionAsync, which reduces the outcome to a bool. Repeat takes a request tag, so a
     /// caller that lost a response after a timeout can fetch the register's answer again instead of
     /// re-sending a sale or refund. The type argument must match what the original request
-    /// produced, for example ReceiptResponse for a sale and DefaultInfoResponse for opening a
-    /// shift. XReportAsync and ZReportAsync share ReportResponse, so the caller has to keep track
-    /// of which kind of report it asked for.
+    /// produced: ReceiptResponse for a sale or a refund, DefaultInfoResponse for opening a shift
+    /// and for cash in or out, ReportResponse for an X or Z report. RepeatReceiptAsync,
+    /// RepeatDefaultInfoAsync and RepeatReportAsync fix that type for each family of operations,
+    /// so a caller chooses by what it sent instead of by a type argument. XReportAsync and
+    /// ZReportAsync still share ReportResponse, so the caller has to keep track of which kind of
+    /// report it asked for, whether it repeats through Repeat or through RepeatReportAsync.
     /// </summary>
     public interface IVchasnoProvider
     {
@@ -33,6 +36,10 @@
         /// <param name="tag">Тег виконання запиту.</param>
         /// <param name="cancellationToken"></param>
         /// <returns>Задача, яка повертає відповідь на запит із вказаним тегом.</returns>
+        /// <remarks>
+        /// Щоб не підбирати тип відповіді вручну, використовуйте <see cref="RepeatReceiptAsync"/>,
+        /// <see cref="RepeatDefaultInfoAsync"/> або <see cref="RepeatReportAsync"/>.
+        /// </remarks>
         Task<Response<TResponse>> Repeat<TResponse>(string tag, CancellationToken cancellationToken = default) where TResponse : BaseInfoResponse;
 
         /// <summary>
@@ -52,6 +59,15 @@
         Task<Response<ReceiptResponse>> SaleAsync(Receipt receipt, CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Повторення відповіді РРО на продаж або повернення за тегом запиту.
+        /// </summary>
+        /// <param name="tag">Тег запиту <see cref="SaleAsync"/> або <see cref="ReturnAsync"/>.</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>Задача, яка повертає результат друку чеку із вказаним тегом.</returns>
+        Task<Response<ReceiptResponse>> RepeatReceiptAsync(string tag, CancellationToken cancellationToken = default)
+            => Repeat<ReceiptResponse>(tag, cancellationToken);
+
+        /// <summary>
         /// Внесення готівки до каси.
         /// </summary>
         /// <param name="sum">Сума внесення.</param>
@@ -66,6 +82,15 @@
         /// <param name="cancellationToken"></param>
         /// <returns>Задача, яка повертає результат видачі коштів з каси.</returns>
         Task<Response<DefaultInfoResponse>> ServiceOutAsync(decimal sum, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Повторення відповіді РРО на відкриття зміни, внесення або видачу готівки за тегом запиту.
+        /// </summary>
+        /// <param name="tag">Тег запиту <see cref="OpenShiftAsync"/>, <see cref="ServiceInAsync"/> або <see cref="ServiceOutAsync"/>.</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>Задача, яка повертає результат операції із вказаним тегом.</returns>
+        Task<Response<DefaultInfoResponse>> RepeatDefaultInfoAsync(string tag, CancellationToken cancellationToken = default)
+            => Repeat<DefaultInfoResponse>(tag, cancellationToken);
 
         /// <summary>
         /// Команда перевірки статусу каси.
@@ -95,5 +120,17 @@
         /// <param name="cancellationToken"></param>
         /// <returns>Задача, яка повертає добовий звіт або статус помилки.</returns>
         Task<Response<ReportResponse>> ZReportAsync(CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Повторення відповіді РРО на X- або Z-звіт за тегом запиту.
+        /// </summary>
+        /// <remarks>
+        /// Обидва звіти повертають <see cref="ReportResponse"/>, тому вид звіту має пам'ятати сторона, що викликає.
+        /// </remarks>
+        /// <param name="tag">Тег запиту <see cref="XReportAsync"/> або <see cref="ZReportAsync"/>.</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>Задача, яка повертає звіт із вказаним тегом або статус помилки.</returns>
+        Task<Response<ReportResponse>> RepeatReportAsync(string tag, CancellationToken cancellationToken = default)
+            => Repeat<ReportResponse>(tag, cancellationToken);
     }
 }
